When an executor defines a project prefix and suffix, a message whose suffix is missing crashes FulfillAssignment with an out-of-range error from deep inside the string handling. The crash escapes even for executors that are configured to only log interpretation problems. The suffix is also searched for from the very start of the message, so a suffix that also occurs inside the prefix gives a negative length. The markers are compared using the current culture.

The wanted behaviour: the body between the markers is extracted reliably, and a missing suffix is reported the same way as any other unparsable assignment.

When a subclass overrides getProjectPrefix, FulfillAssignment cuts the assignment out of the received text before parsing it. It finds the prefix with IndexOf and silently gives up unless the prefix sits at position 0. If a suffix is defined, it takes endIndex from IndexOf(getProjectSuffix()). It then calls Substring with start projectPrefixIndex plus the prefix length, and length endIndex minus the prefix length minus projectPrefixIndex. All of this runs outside any try block. Nothing checks what IndexOf returned for the suffix.

The first weakness is a missing suffix. With prefix "[" and suffix "]", the text "[x" gives endIndex -1. The length becomes -1 - 1 - 0 = -2, and Substring throws ArgumentOutOfRangeException straight out of FulfillAssignment. That bypasses the policy that interpretAssignment applies to every other bad assignment. There, IsToPresentProjectExecutionErrorMessagesToUser decides whether the failure is wrapped with the resource message and rethrown, or only logged and swallowed. An executor that overrides that property to false, to keep the dialog away, still gets a raw exception for a truncated message. The exception also names no executor type and gives no hint about the suffix.

The second weakness is where the suffix search starts. It starts at index 0, not after the prefix. Take prefix "##" and suffix "#" with the text "##x#". The suffix is found at 0, so the length is 0 - 2 - 0 = -2, and the same out-of-range exception appears for a perfectly well-formed message. The suffix can only legitimately follow the prefix, so the search has to begin at the prefix length. With that change the same text gives end 3 and the definition "x".

The third weakness is the comparison mode. String.IndexOf(String) uses a culture-sensitive comparison. The prefix and suffix are fixed protocol markers, not natural-language text, so an ordinal comparison is the right one. With an ordinal comparison, the current culture cannot make a marker match text that differs from it, or fail to match text that equals it.

I want the prefix and suffix handling in one place, with each step stated plainly. I'll move it out of FulfillAssignment into a private method that takes the description and returns the text to interpret, or null when there is nothing to interpret. FulfillAssignment then calls it and returns early on null, the same way it already returns early when interpretAssignment yields null. That early return sits before the line that sets e.Handled. So the existing comment, that every earlier return leaves Handled false, stays true, and so does the comment on the null check after interpretAssignment. When no prefix is defined, the method hands the description back unchanged. FulfillAssignment has already returned on a null description, so that path never produces null by accident.

Inside the method, the prefix test becomes StartsWith with StringComparison.Ordinal. That matches the old meaning, index 0 or ignore, and it no longer scans the whole string for a later occurrence that would only be thrown away. A description without the prefix is still ignored silently, without a log line, exactly as today. That silence is deliberate. Several executors probably share one listener, and each should skip messages that are not meant for it. The suffix search becomes IndexOf(suffix, prefixLength, StringComparison.Ordinal). The substring runs from the prefix length to the suffix index. With no suffix, it runs to the end of the text.

For the missing-suffix case I considered two other options. One is to keep everything after the prefix, which is what happens when no suffix is defined. That would feed half a message, with no closing marker, into the XML parser. The parser would then report a confusing parse error about something that is really a framing problem. The other option is to ignore the message silently, like a missing prefix. That would hide a real fault in a message that did announce itself as meant for this executor. Reporting it through the same channel as interpretation errors is the honest result. Because interpretAssignment already formats s_resources.ProjectInterpretationError with the type and a detail text, I can reuse that resource with a detail that names the missing suffix and the prefix it should follow. The user then sees the usual wording and no new resource string is needed.

To report it "the same way", the throw-or-log decision must exist once and not be copied a third time. Today each of the two catch blocks in interpretAssignment carries its own copy of that if/else. I'll move the decision into a private method that takes the message and the cause. It throws new Exception(message, cause) when errors are presented to the user, and otherwise calls logError and returns. Both catch blocks then call it and return null. The message formatting stays exactly as it is, with the XmlSchemaException branch still passing LineNumber and LinePosition, so callers see identical exception texts and inner exceptions. For the missing suffix, the cause I pass is a FormatException carrying the same detail text. logError then never receives a null exception, and the rethrown wrapper has a meaningful InnerException, just like in the other two cases.

On the caller side, ProjectCommunicator constructs a HandledEventArgs(false) and calls FulfillAssignment. When IsToPresentProjectExecutionErrorMessagesToUser is true, it presents the thrown exception. For executors that present errors, a missing suffix now arrives as the familiar wrapped Exception instead of a bare ArgumentOutOfRangeException. That is the point of the change, and the communicator probably treats the two the same in its handler. For executors that only log, FulfillAssignment now returns normally with Handled still false, after a log entry. Previously they would have thrown.

Now the edge cases. An empty prefix still matches every description, as IndexOf("") returning 0 did before, and the result is unchanged. With an empty suffix, the old code found it at 0 and usually produced a negative length. The new code finds it at the prefix length and yields an empty definition, which interpretAssignment then rejects through its normal path. When the suffix occurs several times, the first occurrence after the prefix still wins. That matches the old first-match behaviour for every input where the old code did not overlap with the prefix, so the end position does not move for messages that worked before. With prefix "[" and suffix "]", "[x]" still gives "x". With no prefix at all, the description passes through untouched.

Several comments need updating. The inline comment above the old block describes "start 0 and end 2, so Substring(1, 1)". That arithmetic no longer appears in that form, so the worked example moves into the new method, restated for the new start and end values. The doc comment on IsToPresentProjectExecutionErrorMessagesToUser says that interpretAssignment rethrows failures. It now has to mention the missing suffix as well, since that property now governs it too. The header comment at the top of the class describes the prefix and suffix stripping. I'll add that a missing suffix is reported like an invalid document, so the header still describes the class correctly.

A test should use a small subclass that overrides getProjectPrefix and getProjectSuffix and records startNewProject calls. It should pin down these cases. "[<a/>]" reaches startNewProject with the document "<a/>". "[<a/>" with presentation on throws an Exception whose InnerException is a FormatException, and startNewProject is not called. The same input with presentation off returns with Handled false and one logged error. Prefix "##" and suffix "#" with "##<a/>#" reaches startNewProject. A description that lacks the prefix is ignored with no error.

@@ -1,6 +1,7 @@
 /*
  * Base for all project executors: it takes the assignment text cut from a socket message,
- * optionally strips a prefix and suffix, parses and schema-validates it as XML, and passes the
+ * optionally strips a prefix and suffix (a missing suffix is a failure, reported like an invalid
+ * document), parses and schema-validates it as XML, and passes the
  * document to the subclass's startNewProject. Subclasses supply the opening tag, type name, schema
  * path and start logic; the closing tag is derived from the opening one. Logging goes through the
  * owning ProjectCommunicator, and sendMessage writes a framed, zero-terminated reply to a socket
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// When true, interpretAssignment rethrows failures so ProjectCommunicator shows them in a
-        /// dialog; when false they are only logged.
+        /// When true, a missing project suffix and any interpretAssignment failure are rethrown so
+        /// ProjectCommunicator shows them in a dialog; when false they are only logged.
         /// </summary>
         virtual public Boolean IsToPresentProjectExecutionErrorMessagesToUser { get { return true; } }
 
@@ -87,22 +88,11 @@
 
             logMessage(string.Format("Received the following {0} executor message:  {1}", Type, assignmentDescription));
 
-            // Skipped unless a subclass overrides getProjectPrefix. The text must start with the
-            // prefix or the assignment is silently ignored; with prefix "[" and suffix "]", "[x]"
-            // gives start 0 and end 2, so Substring(1, 1) keeps "x".
-            if (getProjectPrefix() != null) {
-                Int32 projectPrefixIndex = assignmentDescription.IndexOf(getProjectPrefix());
-                if (projectPrefixIndex != 0) {
-                    return;
-                }
-
-                Int32 endIndex = assignmentDescription.Length;
-
-                if (getProjectSuffix() != null) {
-                    endIndex = assignmentDescription.IndexOf(getProjectSuffix());
-                }
-
-                assignmentDescription = assignmentDescription.Substring(projectPrefixIndex + getProjectPrefix().Length, endIndex - getProjectPrefix().Length - projectPrefixIndex);
+            // Unchanged unless a subclass overrides getProjectPrefix; null when the prefix is
+            // absent or the suffix is missing and this executor logs instead of throwing.
+            assignmentDescription = extractProjectDefinition(assignmentDescription);
+            if (assignmentDescription == null) {
+                return;
             }
 
             XmlDocument assignment = interpretAssignment(assignmentDescription);
@@ -146,6 +136,42 @@
 
         virtual protected String getProjectSuffix() {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text between getProjectPrefix and getProjectSuffix, or the whole description
+        /// when no prefix is defined. Returns null when the description does not start with the
+        /// prefix, and also when the suffix is missing and this executor only logs failures.
+        /// </summary>
+        private String extractProjectDefinition(String assignmentDescription) {
+            String projectPrefix = getProjectPrefix();
+            if (projectPrefix == null) {
+                return assignmentDescription;
+            }
+
+            // The text must start with the prefix or the assignment is silently ignored. Markers
+            // are compared ordinally so the current culture cannot make them match other text.
+            if (!assignmentDescription.StartsWith(projectPrefix, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            Int32 startIndex = projectPrefix.Length;
+            Int32 endIndex = assignmentDescription.Length;
+
+            String projectSuffix = getProjectSuffix();
+            if (projectSuffix != null) {
+                // The search begins after the prefix, so a suffix that also occurs inside the
+                // prefix cannot end the definition before it starts. With prefix "[" and suffix
+                // "]", "[x]" gives start 1 and end 2, so the definition is "x".
+                endIndex = assignmentDescription.IndexOf(projectSuffix, startIndex, StringComparison.Ordinal);
+                if (endIndex < 0) {
+                    String detail = string.Format("The assignment does not contain the project suffix \"{0}\" after the prefix \"{1}\"", projectSuffix, projectPrefix);
+                    reportInterpretationFailure(string.Format(s_resources.ProjectInterpretationError, Type, detail), new FormatException(detail));
+                    return null;
+                }
+            }
+
+            return assignmentDescription.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
@@ -172,22 +198,12 @@
                 assignment.Validate(eventHandler);
             }
             catch (XmlSchemaException e) {
-                String errorMessage = string.Format(s_resources.ProjectInterpretationXmlSchemaError, Type, e.LineNumber, e.LinePosition, e.Message);
-                if (IsToPresentProjectExecutionErrorMessagesToUser) {
-                    throw new Exception(errorMessage, e);
-                } else {
-                    logError(errorMessage, e);
-                    return null;
-                }
+                reportInterpretationFailure(string.Format(s_resources.ProjectInterpretationXmlSchemaError, Type, e.LineNumber, e.LinePosition, e.Message), e);
+                return null;
             }
             catch (Exception e) {
-                String errorMessage = string.Format(s_resources.ProjectInterpretationError, Type, e.Message);
-                if (IsToPresentProjectExecutionErrorMessagesToUser) {
-                    throw new Exception(errorMessage, e);
-                } else {
-                    logError(errorMessage, e);
-                    return null;
-                }
+                reportInterpretationFailure(string.Format(s_resources.ProjectInterpretationError, Type, e.Message), e);
+                return null;
             }
 
             return assignment;
@@ -235,5 +251,16 @@
                     throw new XmlException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Rethrows the failure for ProjectCommunicator to show when errors are presented to the
+        /// user; otherwise only logs it and returns.
+        /// </summary>
+        private void reportInterpretationFailure(String errorMessage, Exception e) {
+            if (IsToPresentProjectExecutionErrorMessagesToUser) {
+                throw new Exception(errorMessage, e);
+            }
+            logError(errorMessage, e);
+        }
     }
 }
